The gold counter's animations get in each other's way. If a refresh arrives while the digits are still counting, both counts write the same texts, and an immediate refresh is overwritten by the older count. A refresh during a fade-out still ends up invisible, and two overlapping moves pull against each other.

The latest request should win, carrying on from what is on screen at that moment. Every completion callback should still run once. A callback overtaken by a newer animation waits for that one to end; one cut short by a refresh runs at once. Disposing the view should stop everything without running callbacks.

The counter has three things that change over time: the number in the digits, the alpha of the root, and the anchored position. Each is animated by a tween that is started and then forgotten. PlayAnim, HideAlpha, MoveInitPos and MoveY all set onComplete on whatever DOTween returns and keep no reference to it, so nothing in the view can stop an animation once it runs. That is the root of every overlap problem here.

The count-up shows it most clearly. PlayAnim copies curNum into a local, tweens the local, and writes curNum only in onComplete. Suppose curNum is 100 and Refresh(200) is running, with the digits at 160. A call to Refresh(300) at that moment starts a second tween from 100, because curNum has not moved. Now two tweens write the same six texts each frame, and the visible number falls back towards 100 before it climbs. When the first tween ends it writes 200 and stores 200 in curNum while the second is still on its way to 300.

The immediate path is worse, because it ends on the wrong number. With the same count to 200 in progress, Refresh(500, false) writes 000500 and sets curNum to 500. On the next frame the old tween writes something near 160 again, and it finishes by showing 200 and setting curNum to 200. The latest value the caller asked for is lost, and the next animated refresh starts from the wrong base as well.

The fade has the same shape. Refresh puts alpha back to 1 so that a faded counter becomes visible again, but that only holds if the fade is already over. If HideAlpha(0.3f) is a third of the way through when Refresh runs, alpha is 1 for a moment, then the fade writes its own lower value and carries on to 0. The counter counts up unseen.

These are not exotic sequences. One caller does an animated Refresh(0) on a new view and starts a half-second MoveInitPos, and the animated refresh to the real amount probably follows from that move's callback. The count from 0 to 0 lasts a full second, so it is likely still writing zeros when the real count begins.

So I want one owner per animated property: a small private class that holds the running tween and the callbacks waiting on it, with one instance each for the count, the fade and the move. Starting a tween through it kills the previous one on that property. The properties stay independent of each other, which matters because a caller runs HideAlpha and MoveY with the same 0.3 second duration, presumably together, and the two must not cancel one another.

I considered calling Kill(true) on the old tween, which finishes it on the spot. It is shorter, but it makes the digits jump: in the first example the counter would leap from 160 to 200 and then count to 300. It would also run the old callback in the middle of starting the new animation. Killing by target is no better for the count, since that tween is built from a getter and a setter and has no target of its own.

For the count to continue smoothly, curNum has to mean the number on screen rather than the last completed one. The simplest place to guarantee that is RefreshTextList, after the digits are written, since both the tween and the immediate path go through it. PlayAnim can then read curNum directly and drop the local copy. With 160 showing, Refresh(300) goes from 160 up to 300 and nothing else touches the texts. On the last step the setter receives the target itself, so curNum ends at 300 without a separate assignment on completion.

Callbacks need a deliberate decision. Today each one eventually fires, because no tween is ever stopped, and callers may chain their next step on that. Dropping the callback of an overtaken animation could leave such a sequence hanging. Running it the instant it is overtaken would announce the end of a count while the digits are still moving, and a callback that restarts the same animation with itself could recurse. I prefer to hand it on: the replacement carries the older callbacks, in the order they were given, followed by its own. Combining delegates with + does this and copes with null on either side. The cost is that an overtaken callback can come later than it does now, which is fair since the animation it waits for really ends later.

Two cases have no replacement to wait for. An immediate refresh settles the digits on the spot, so the callbacks of the stopped count run right after the digits are written and before the callback of the new call. A fade stopped by Refresh is simply over, so its callback runs at the end of Refresh, once the new state is in place. In both cases the callback fires earlier than it would have, but still exactly once.

Ordering inside Refresh needs care. Alpha is currently set after the immediate path has invoked cb. If I stopped the fade at that same point, a cb that calls HideAlpha would have its brand-new fade killed straight away. Stopping the fade and restoring alpha therefore has to come first, before any callback can run. A fade started from inside cb then survives, as it does today. ResetRefresh can stay as it is: it zeroes curNum and calls Refresh, which replaces any running count before that count gets another frame, so the new one still starts from 0.

Moves share one owner because MoveInitPos and MoveY both drive the Y coordinate. There is one consequence to accept. MoveInitPos animates both axes, while MoveY touches only Y, so a MoveY that interrupts a horizontal slide leaves X where it was at that moment. That follows from the latest request winning and starting from what is on screen, and a later MoveInitPos still brings the counter all the way back. When a tween ends by itself, the owner forgets it before running the callbacks, so a callback can start a new animation on the same property without trying to kill the finished one.

OnDispose is empty now, so a tween in flight goes on writing to texts and a transform that may be on their way out. Once the view holds its tweens it can stop all three there. I discard the waiting callbacks in that case, because a caller that has disposed the counter is probably no longer interested in its end. This is the one situation where a callback does not run. OnExit stays empty, since leaving a screen is not obviously the end of the view's life.

Tests should pin down the sequences rather than the tween library. A count to 200 interrupted midway by Refresh(300) never shows a number below the one on screen, ends on 000300, and fires both callbacks once, in order. Refresh(500, false) during a count still shows 000500 two seconds later. A refresh during HideAlpha leaves alpha at 1 and runs the fade's callback once. HideAlpha and MoveY started together both complete. A HideAlpha issued from the callback of an immediate refresh still fades to 0. After OnDispose, the digits stop changing and no callback arrives.

@@ -1,9 +1,10 @@
 /*
  * Displays a gold amount as six separate digit texts, with an optional count-up animation through
- * DOTween and helpers to move or fade the whole counter. curNum holds the value last fully shown.
- * Refresh either writes the digits at once or tweens from curNum to the target, and in the tween
- * case curNum is updated only when the tween finishes. initPos records the starting anchored
- * position so MoveInitPos can return there after MoveY.
+ * DOTween and helpers to move or fade the whole counter. curNum holds the value the digits show
+ * and follows every step of a count-up. Refresh either writes the digits at once or tweens from
+ * curNum to the target. The count, the fade and the move each own at most one running tween, and
+ * a new request replaces the one in progress. initPos records the starting anchored position so
+ * MoveInitPos can return there after MoveY.
  */
 using DG.Tweening;
 using ShineEngine;
@@ -19,6 +20,11 @@
         private SList<UIText> textList;
         public Vector2 initPos;
         private CanvasGroup _canvasGroup;
+        // One slot per animated property, so a count, a fade and a move can run side by side while
+        // two animations of the same property cannot.
+        private TweenSlot _countSlot = new TweenSlot();
+        private TweenSlot _fadeSlot = new TweenSlot();
+        private TweenSlot _moveSlot = new TweenSlot();
 
         public EscapeGoldView(UIElement_escapeGoldView element, bool showTitle = true)
         {
@@ -62,31 +68,33 @@
         public void Refresh(int num, bool isAnim = true, System.Action cb = null)
         {
             _model.title.setString(GTextEnum.Pubg_reward01);
+            // Alpha is set back to 1 on every refresh, so a counter faded out by HideAlpha becomes
+            // visible again. A fade still running would pull it down on the next frame, so it is
+            // stopped first. This comes before any callback, because a callback may start a new
+            // fade that has to survive.
+            System.Action fadeCb = _fadeSlot.Stop();
+            _canvasGroup.alpha = 1f;
             if (isAnim == true)
             {
                 PlayAnim(num, 1f, cb);
             }
             else
             {
+                // Without this a running count-up would overwrite the digits again.
+                System.Action countCb = _countSlot.Stop();
                 RefreshTextList(num);
-                curNum = num;
+                countCb?.Invoke();
                 cb?.Invoke();
             }
-            // Alpha is set back to 1 on every refresh, so a counter faded out by HideAlpha becomes
-            // visible again.
-            _canvasGroup.alpha = 1f;
+            // No other fade takes over from the stopped one, so its callback runs now.
+            fadeCb?.Invoke();
         }
 
         private void PlayAnim(int toNum, float dt, System.Action cb = null)
         {
-            int curValue = curNum;
-            // The tween drives the local curValue, while curNum keeps the old value until
-            // onComplete; a second Refresh during the tween therefore starts from that old value.
-            DOTween.To(() => curValue, x => { curValue = x; RefreshTextList(curValue); }, toNum, dt).onComplete = () =>
-            {
-                curNum = toNum;
-                cb?.Invoke();
-            };
+            // RefreshTextList keeps curNum equal to the digits on every step, so a second Refresh
+            // during the tween carries on from the number on screen.
+            _countSlot.Play(DOTween.To(() => curNum, x => RefreshTextList(x), toNum, dt), cb);
         }
 
         private void RefreshTextList(int num)
@@ -105,6 +113,7 @@
                     textList[i].setString("0");
                 }
             }
+            curNum = num;
         }
 
         /// <summary>
@@ -160,23 +169,22 @@
         {
             // Tweens back to the position captured in the constructor over dt seconds, then calls
             // cb if one was given.
-            _model.transform.DOAnchorPos(initPos, dt).onComplete = () => { cb?.Invoke(); };
+            // Shares its slot with MoveY, since both drive the Y position.
+            _moveSlot.Play(_model.transform.DOAnchorPos(initPos, dt), cb);
         }
 
         // 金币淡出隐藏
         public void HideAlpha(float dt, System.Action cb = null)
         {
             // Fades the whole root to zero alpha; the next Refresh sets it back to 1.
-            _canvasGroup.DOFade(0, dt).onComplete = () =>
-            {
-                cb?.Invoke();
-            };
+            _fadeSlot.Play(_canvasGroup.DOFade(0, dt), cb);
         }
 
         // Y轴移动
         public void MoveY(float y, float dt, System.Action cb = null)
         {
-            _model.transform.DOAnchorPosY(y, dt).onComplete = () => { cb?.Invoke(); };
+            // Replaces a running MoveInitPos as well; X then stays where that move had brought it.
+            _moveSlot.Play(_model.transform.DOAnchorPosY(y, dt), cb);
         }
 
         public void OnExit()
@@ -186,7 +194,51 @@
 
         public void OnDispose()
         {
-
+            // The returned callbacks are dropped on purpose: the view is gone, so nothing should
+            // continue from its animations.
+            _countSlot.Stop();
+            _fadeSlot.Stop();
+            _moveSlot.Stop();
+        }
+
+        /// <summary>
+        /// Owns the running tween of one animated property together with the callbacks waiting for
+        /// it to end.
+        /// </summary>
+        private class TweenSlot
+        {
+            private DG.Tweening.Tween _tween;
+            private System.Action _waiting;
+
+            /// <summary>
+            /// Makes tween the only one running in this slot. Callbacks of a replaced tween are
+            /// kept and run before cb when the new tween ends.
+            /// </summary>
+            public void Play(DG.Tweening.Tween tween, System.Action cb)
+            {
+                _waiting = Stop() + cb;
+                _tween = tween;
+                tween.onComplete = () =>
+                {
+                    // The tween has ended by itself, so Stop must only hand out the callbacks. The
+                    // slot is empty before they run, which lets them start a new tween in it.
+                    _tween = null;
+                    Stop()?.Invoke();
+                };
+            }
+
+            /// <summary>
+            /// Kills the running tween where it stands and empties the slot. Returns the callbacks
+            /// that were still waiting, or null, and leaves it to the caller to run them.
+            /// </summary>
+            public System.Action Stop()
+            {
+                _tween?.Kill();
+                _tween = null;
+                System.Action waiting = _waiting;
+                _waiting = null;
+                return waiting;
+            }
         }
     }
 }
